When one CREATE FUNCTION sits inside another, leaving the inner function wipes the state collected for the outer one. The rest of the outer body is then processed as if it were outside any function, and its target transformation and unsupported elements from before the inner function are lost. The outer function should continue with exactly the state it had before the inner one started. Functions that are not nested must give the same results as today.

The state for a function lives in a single set of fields on PreProcessContext. BeforeChildren overwrites that set on entry, and ExitNode puts it back to fixed values: IsInsideFunction becomes false, ToSnowScriptUdf and ToSqlExpressionUdf become true, HasUnresolvedFunctionCall becomes false, and FunctionTargetTransformation ends as Undefined. This works for functions that follow one another, which is what the header comment assumes with "the next function". It fails when a function contains another, because nothing remembers what the enclosing function had gathered.

Suppose an outer function has already set ToSnowScriptUdf to false, picked a target other than Undefined, and recorded one unsupported element when the walk reaches an inner CREATE FUNCTION. Under the present lines, after the inner ExitNode, IsInsideFunction is false, ToSnowScriptUdf is true again, the target is Undefined, and the element is gone. If nothing later in the outer body picks a target, Undefined is also what TryAdd records for the outer symbol. With the new lines, the outer function gets back true, false, its own target and its list with the one element. For two functions in sequence, IsInsideFunction is false when each one starts, so nothing is saved and ExitNode leaves the same fixed values as now.

I save the outer state only when IsInsideFunction is already true in BeforeChildren. Saving and restoring unconditionally would be shorter, but it would change what a top-level function leaves behind: the context would return to whatever it held before the first function, instead of the values ExitNode sets today. Keeping those resets and applying the saved state after them leaves the top-level path alone. The inner outcome is also recorded before the outer state comes back, so the inner target cannot be confused with the outer one.

The saved state needs a home. This step is an exported part, so one instance probably serves several walks, and a plain field or a single stack on it could mix them up. I key the saved state by the function node in a ConditionalWeakTable instead. It compares keys by reference and allows concurrent access, and an abandoned walk does not keep its nodes alive. Deeper nesting needs nothing extra, since each inner node holds the state of its direct parent. This relies on ExitNode receiving the same node instance as BeforeChildren, which is probably how the base class works but should be checked.

The unsupported-element list can be saved by reference, because BeforeChildren assigns a new list rather than clearing the old one. The outer list therefore never sees the inner function's elements. HasUnresolvedFunctionCall is likewise restored to the outer value, so an unresolved call in the inner body does not count against the outer function, just as it does not today.

A test should walk an outer function with an unsupported element before the inner function and another after it, and expect both on the outer node and neither on the inner one. It should also check that the outer target survives, that three levels unwind correctly, and that after the outermost exit IsInsideFunction is false and the target is Undefined.

@@ -2,9 +2,12 @@
  * Opens and closes the per-function state that the other preprocess steps fill in while a CREATE
  * FUNCTION subtree is walked. BeforeChildren resets the flags and the unsupported-element list,
  * the steps inside the function narrow them, and ExitNode stores the outcome as decorations on the
- * function node and then resets the state for the next function.
+ * function node and then resets the state for the next function. When the function is nested in
+ * another one, the state of the enclosing function is put back instead.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 
@@ -13,10 +16,19 @@
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class SqlCreateFunctionPreProcess : BaseSearchAstDelegate<SqlCreateFunction, PreProcessContext>
     {
+        // Holds, per nested function, the action that gives the enclosing function its state back.
+        // It is keyed by node so that separate walks through this instance do not mix.
+        private readonly ConditionalWeakTable<SqlCreateFunction, Action> _enclosingStates = new();
+
         public override PriorityLevel SCPriority { get => PriorityLevel.High; }
 
         protected override void BeforeChildren(SqlCreateFunction node, PreProcessContext ctx)
         {
+            if (ctx.IsInsideFunction)
+            {
+                _enclosingStates.AddOrUpdate(node, CaptureState(ctx));
+            }
+
             ctx.IsInsideFunction = true;
             ctx.ToSnowScriptUdf = true;
             ctx.ToSqlExpressionUdf = true;
@@ -29,6 +41,7 @@
 
         protected override void ExitNode(SqlCreateFunction node, PreProcessContext ctx)
         {
+            // These resets suit a top-level function; a nested one restores the enclosing state last.
             ctx.IsInsideFunction = false;
             ctx.ToSnowScriptUdf = true;
             ctx.ToSqlExpressionUdf = true;
@@ -47,6 +60,24 @@
             }
 
             ctx.FunctionTargetTransformation = FunctionTargetTransformation.Undefined;
+
+            if (_enclosingStates.TryGetValue(node, out var restoreEnclosingState))
+            {
+                _enclosingStates.Remove(node);
+                restoreEnclosingState();
+            }
+        }
+
+        // The list is kept by reference, since BeforeChildren assigns a new one for each function.
+        private static Action CaptureState(PreProcessContext ctx)
+        {
+            var state = (ctx.IsInsideFunction, ctx.ToSnowScriptUdf, ctx.ToSqlExpressionUdf,
+                ctx.HasUnresolvedFunctionCall, ctx.UnsupportedSsUdfElements, ctx.FunctionTargetTransformation);
+            return () =>
+            {
+                (ctx.IsInsideFunction, ctx.ToSnowScriptUdf, ctx.ToSqlExpressionUdf,
+                    ctx.HasUnresolvedFunctionCall, ctx.UnsupportedSsUdfElements, ctx.FunctionTargetTransformation) = state;
+            };
         }
     }
 }
